Once the explorers have been told to go on, the player cannot change their mind until the next event comes up: asking them to return while they are walking does nothing. Let the player turn them back between events as well, from the first event onwards. The ground covered since the last event has to be walked back too, so turning round late is not free. Screens also need to know whether turning back is possible right now and how many ticks away home is, and to follow both as they change. Turning back at an event stays as it is.

The gap is in Return. Its comment says that when the journey is already heading home or unable to go on, the call falls back to Continue, and that Continue does nothing unless the event awaits continue or return and explorers remain. While the explorers walk between two events, the latest event is already decided, so a return request takes that fallback and vanishes. The player has to wait for another event, with whatever it costs, only to say what they already knew.

Take 3 ticks per step, two events behind the explorers, and one tick walked since the second. Today Return changes nothing at that moment. Two ticks later a third event arrives; if the player turns back there, the turning index is 2, and by the example in the NextStep comment two more events and a third step follow, which is 9 ticks. Home is 11 ticks away, with three more events on the road.

With the new branch the same call sets ReturnedAtStep to 1 and the countdown to 1 + 3 = 4. Four ticks later one event comes, and 3 ticks after its decision the explorers are home. That is 7 ticks: the one tick walked past the event, plus two full steps for the two events on the way out.

The countdown is where the design could go wrong. Setting only ReturnedAtStep and leaving the countdown alone would make the first leg home shorter the further the explorers have walked, since fewer ticks remain then. Resetting it to a plain TicksPerStep would ignore the extra distance altogether. Adding the ticks walked to a full step is the only one of the three that makes the way back as long as the way out, which is what the class summary promises.

I considered remembering the request and applying it when the next event appears. That needs another piece of state, which would have to be saved to survive a reload, and it still forces the unwanted event on the player. Turning at once only produces states the journey can already be in: Started, with a turning index on an event that has passed. Nothing in the saved shape has to change.

The countdown itself is not saved, as its comment already says, and restoring resets it to TicksPerStep. A journey reloaded after turning back part-way therefore loses the extra ticks it still had to walk. That is the same imprecision the outward way has today, so I accept it and put it in the field's comment instead of touching the save format.

Before the first event there is nothing to turn at. The turning index would come out as -1, and that value already means that the journey has not turned back. Giving it a second meaning would be ambiguous in saved data, so CanTurnBackOnTheWay requires at least one event, and Return stays without effect on that first stretch. The player can still turn back at the first event.

The condition also asks that the latest event is passed, not merely that the status is Started. There is a short moment in which a fresh event is announced while the status still reads Started. A subscriber calling Return at that point must not skip the decision the event is waiting for. Requiring the passed state closes that hole, and the explorer count keeps an empty party from turning round.

For screens, CanReturn covers both places where turning back works, at an event and between events. It is false once the journey heads home, even though Return then still falls back to Continue at an event. TicksUntilHome gives what is left of the way back, or before that, how long the way back would take if it began now. In the example it reads 7 just before the call and 7 just after it, so the figure the player decides on is the one they get.

To keep that figure honest, the test for reaching home and the estimate should rest on one expression. The present test compares the events since the turning one with ReturnedAtStep. EventsLeftOnWayHome is the difference of those same two numbers, and home comes when it is no longer positive, which is exactly the old comparison. For a turn at index 2 with three events it gives 2, then 1, then 0 as events arrive, matching the existing comment.

The estimate moves on every tick, and nothing tells anyone about a tick that brings no step. Firing the general change subject for that would be the short way, but the journey view model builds on OnChangedAsObservable and would probably refresh itself on every tick. I use a separate subject that DoTick fires, and only the ticks observable listens to it. DoTick still counts down only while Started and still calls NextStep at the same point.

Turning back between events fires the general change subject but neither the status nor the event one, because the status stays Started and no event is decided. Anything that redraws the direction of travel only on a status change would miss it; that still has to be checked in the views. The last event also keeps its recorded choice to continue, which is true to what happened there.

Both observables emit the current value on subscription and then only differing values. While Continue runs, CanReturn may drop to false and come back within the same call, as the event is settled before the status changes; that is harmless for a button. The new members sit on Journey, so code holding only the IJourney interface will probably want them there later. That can follow separately, since Return itself already does the work.

Tests should pin the example above: 3 ticks per step, two events, one tick walked, Return, then one event after 4 ticks and home 3 ticks after its decision, with TicksUntilHome falling from 7 by one each tick. They should also cover turning between the first and second event, where home comes directly with no further event, and a return request before the first event, which must leave the journey going outward. A second Return right after the first must not lengthen the way again, and a turn at an event should still take as long as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one journey from loadout through its steps. Once started, a step comes every TicksPerStep
  * ticks, each adding a random event for the destination and then waiting for the player to pick an
- * option and to continue or turn back. The way back reaches home once its events number one fewer
- * than the way out. Reaching home or losing every explorer finishes the journey, and Conclude
+ * option and to continue or turn back. Past the first event the player may also turn back between
+ * two events; the ticks walked since the last one then come on top of the way back. The way back
+ * reaches home once its events number one fewer than the way out. Reaching home or losing every
+ * explorer finishes the journey, and Conclude
  * hands over the carried inventory and releases the explorers. Subjects announce changes, and
  * ToData and Restore save and rebuild the journey.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A journey: on the way out an event comes every step until the player turns back; the way back takes as many
-    /// steps as the way out, with an event at each but the last, which reaches home.
+    /// steps as the way out, with an event at each but the last, which reaches home. Turning back between two events
+    /// makes the first step of the way back longer by the ticks walked since the last event.
     /// </summary>
     public class Journey : IJourney
     {
@@ -43,10 +46,16 @@
         private readonly Subject<Unit> _eventStatusChanged = new();
         private readonly Subject<IJourney> _statusChanged = new();
         private readonly Subject<IJourneyEvent> _eventTriggered = new();
+        /// <summary>
+        /// Fires after each tick on the way. It is kept apart from _changed, which stays silent
+        /// when only the countdown moves.
+        /// </summary>
+        private readonly Subject<Unit> _ticked = new();
         private JourneyDestination _destination;
         /// <summary>
         /// Counts down only while Started; it is reset to TicksPerStep at start, at each step and
-        /// on restore, as it is not saved.
+        /// on restore, as it is not saved. Turning back between two events sets it to more than
+        /// TicksPerStep, and a restore loses that surplus.
         /// </summary>
         private int _ticksUntilNextStep;
 
@@ -119,6 +128,60 @@
         /// </summary>
         public int SectorsExplored => IsHeadingHome ? ReturnedAtStep + 1 : _events.Count;
 
+        /// <summary>
+        /// The events the way back still brings before the step that reaches home. It only has a
+        /// meaning once heading home: turning at index 2 of three events gives 2.
+        /// </summary>
+        private int EventsLeftOnWayHome => ReturnedAtStep - (_events.Count - (ReturnedAtStep + 1));
+
+        /// <summary>
+        /// Only has a meaning on the way out; it is 0 while an event waits for a decision, as the
+        /// countdown stands still then.
+        /// </summary>
+        private int TicksWalkedSinceLastStep => _eventCategories.TicksPerStep - _ticksUntilNextStep;
+
+        /// <summary>
+        /// Whether the explorers walk outward between two events. An event to turn at is needed, as
+        /// ReturnedAtStep would otherwise become -1, which means not turned back. The latest event
+        /// must have passed, as a new one is announced while the status still is Started.
+        /// </summary>
+        private bool CanTurnBackOnTheWay =>
+            Status == JourneyStatus.Started
+            && !IsHeadingHome
+            && _events.Count > 0
+            && LatestEventStatus == JourneyEventStatus.Passed
+            && Explorers.Count > 0;
+
+        /// <summary>
+        /// Whether Return turns the explorers back now, be it at an event or between two events.
+        /// </summary>
+        public bool CanReturn => CanTurnBackOnTheWay || (!IsHeadingHome && CanGoOn);
+
+        /// <summary>
+        /// The ticks of walking left until home when heading there, else the ticks the way back
+        /// would take if it began now. Time spent waiting for decisions is not included, and it is
+        /// 0 when the journey is not under way or no explorer is left.
+        /// </summary>
+        public int TicksUntilHome
+        {
+            get
+            {
+                if (Status is not (JourneyStatus.Started or JourneyStatus.StartedWaitingForDecision)
+                    || Explorers.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (IsHeadingHome)
+                {
+                    return _ticksUntilNextStep + EventsLeftOnWayHome * _eventCategories.TicksPerStep;
+                }
+
+                // Each event on the way out stands for one full step to walk back.
+                return TicksWalkedSinceLastStep + _events.Count * _eventCategories.TicksPerStep;
+            }
+        }
+
         public JourneyStatsChanges FinishedReachedHomeStatsChanges =>
             _events.Aggregate(JourneyStatsChanges.None, (sum, evt) => sum.Plus(evt.StatsChanges));
 
@@ -151,12 +214,19 @@
         /// </summary>
         public void DoTick()
         {
+            if (Status != JourneyStatus.Started)
+            {
+                return;
+            }
+
             // The counter only drops while Started: with 3 ticks per step, the third tick brings
-            // the next step.
-            if (Status == JourneyStatus.Started && --_ticksUntilNextStep <= 0)
+            // the next step, or a later one after turning back between two events.
+            if (--_ticksUntilNextStep <= 0)
             {
                 NextStep();
             }
+
+            _ticked.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -173,7 +243,7 @@
             // Home comes once the events after the turning one reach its index. Turning at index 2
             // of three events, the next steps add the events at indices 3 and 4, and the third
             // step reaches home; turning at the first event reaches home on the next step.
-            if (IsHeadingHome && _events.Count - (ReturnedAtStep + 1) >= ReturnedAtStep)
+            if (IsHeadingHome && EventsLeftOnWayHome <= 0)
             {
                 Explorers.Agents.ToList().ForEach(agent => agent.ReturnFromJourney());
                 ChangeStatus(JourneyStatus.FinishedReachedHome);
@@ -231,6 +301,18 @@
 
         public void Return()
         {
+            if (CanTurnBackOnTheWay)
+            {
+                // The ticks walked since the last event are walked back first, then a full step
+                // follows: with 3 ticks per step and 1 tick walked, the next step is 4 ticks away.
+                // The countdown is set first, as the ticks walked are read from it.
+                _ticksUntilNextStep = TicksWalkedSinceLastStep + _eventCategories.TicksPerStep;
+                ReturnedAtStep = _events.Count - 1;
+                // The status stays Started and no event is decided, so only _changed fires.
+                _changed.OnNext(this);
+                return;
+            }
+
             // When already heading home or unable to go on, this falls back to Continue, which
             // does nothing unless the event awaits continue or return and explorers remain.
             if (IsHeadingHome || !CanGoOn)
@@ -373,6 +455,30 @@
                 .DistinctUntilChanged();
         }
 
+        /// <summary>
+        /// Whether the explorers can be turned back: the present value at once, then each new one.
+        /// </summary>
+        public IObservable<bool> OnCanReturnAsObservable()
+        {
+            return Explorers.OnChangedAsObservable().Select(_ => Unit.Default)
+                .Merge(_changed.Select(_ => Unit.Default))
+                .StartWith(Unit.Default)
+                .Select(_ => CanReturn)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// The ticks until home: the present value at once, then each new one, also between steps.
+        /// </summary>
+        public IObservable<int> OnTicksUntilHomeChangedAsObservable()
+        {
+            return _ticked
+                .Merge(_changed.Select(_ => Unit.Default))
+                .StartWith(Unit.Default)
+                .Select(_ => TicksUntilHome)
+                .DistinctUntilChanged();
+        }
+
         public IObservable<Unit> OnEventStatusChangedAsObservable()
         {
             return _eventStatusChanged;
